When a report is printed or previewed with a filter string, that string takes the place of the filter saved in the report, although the description of PrintReport says it narrows the rows. A report designed to leave certain rows out therefore shows them again as soon as an extra filter is passed. The extra filter should only ever narrow the report: the report's own filter stays and both must hold, whatever form either has. A filter made only of blanks should count as no filter, on either side. Filters on media and borrower IDs must otherwise keep the text they produce today.

PrintReport takes a filterString, and its summary says that it narrows the report's rows. What the code does is assign: when filterString is not empty, report.FilterString is set to it, and whatever filter the report brought along from its file is gone. That is a replacement, and a replacement can just as well widen the result as narrow it.

Take a report whose own filter is [jahr] > 2000, printed with filterString [ort] = 'A' Or [ort] = 'B'. Today the report ends up with only the second text, so a record from 1990 at place A is printed, although the report was designed to leave it out. Printed without a filterString, the same report omits that record. Passing an extra condition and getting extra rows back is the wrong way round, and nothing tells the user that it happened.

The class already knows how to do this properly. AppendFilter, which serves the ID filters, has a keepFilter mode that brackets the report's filter and joins the new condition with And. PrintReport simply doesn't use it. So I want one place that joins filters, with PrintReport going through it, and not a second format string of its own that could drift away from the first.

The existing AppendFilter can't be used as it stands, because it takes a column and a list of IDs and builds the In condition itself. I separate the two jobs: GetIdCondition writes the condition for an ID column, and AppendFilter takes a finished condition and decides whether to join or replace. AppendFilterMedien and AppendFilterLeiher keep their signatures and only put the two together, so the callers that build a ReportHelper around a report and filter it by IDs compile unchanged.

Brackets need some care. The joined form is ({0}) And {1}, with no brackets round the second part. That is fine for an In condition, but not for free text. And binds more tightly than Or, so ([jahr] > 2000) And [ort] = 'A' Or [ort] = 'B' would let every record at place B through, whatever its year. The filterString therefore has to be bracketed before it is joined, which gives ([jahr] > 2000) And ([ort] = 'A' Or [ort] = 'B').

The obvious shortcut is to bracket both sides inside AppendFilter. I decide against it because it would change the text of the ID filters for no gain: with the filter [jahr] > 2000 and the IDs 3 and 7, the result today is ([jahr] > 2000) And [bid] In (3, 7), and a test that compares strings probably relies on exactly that. So NarrowByFilter, the step for free text, adds the brackets, and only when the report has a filter to join with. A report without one still gets filterString exactly as passed, as it does now. Building criteria objects with the reporting library would also work, but it would rewrite the text of every filter, which is more than this problem calls for.

Blanks are the other gap. Both present checks use IsNullOrEmpty. A report filter of two spaces counts as a filter in AppendFilter, so keeping it while adding ID 5 gives (  ) And [bid] In (5), which has an empty pair of brackets in front and probably doesn't parse. With the new HasFilter the result is plain [bid] In (5). In PrintReport, a filterString of blanks passes the check today and wipes out the report's own filter; in the new code NarrowByFilter returns early and the report keeps what it has.

The order inside PrintReport stays: the data is published to the report first, then the filter is applied. I read the report's filter at that later point on purpose. If publishing touches the filter, which I don't expect but which still has to be checked, the print without a filterString uses that state too, and the narrowed print should be a subset of exactly that. The summary of PrintReport needs to say that both filters hold and that a blank one changes nothing.

The visible change is for callers that pass a filterString for a report with a saved filter: they can now get fewer rows than before. PrintHelper hands its filterString straight through, for a single ID as well as for a list, so both routes are affected. It is worth checking that no report there relies on its saved filter being overridden; going by the summary, none should. An empty ID list still produces In () as before, and I leave that alone.

The ID side is easy to pin down in tests: keepFilter with a saved filter gives the same text as today, keepFilter with a blank saved filter gives only the ID condition, and without keepFilter the saved filter is dropped. The printing side opens a preview or reaches a printer, so it is harder to test directly. The cases that matter there are a saved filter together with an Or in the filterString, no saved filter, and a blank filterString, each compared by the resulting FilterString.

@@ -42,7 +42,7 @@
         /// </summary>
         public void AppendFilterMedien(List<int> ids, bool keepFilter = false)
         {
-            AppendFilter("bid", ids, keepFilter);
+            AppendFilter(GetIdCondition("bid", ids), keepFilter);
         }
 
         /// <summary>
@@ -51,15 +51,48 @@
         /// </summary>
         public void AppendFilterLeiher(List<int> ids, bool keepFilter = false)
         {
-            AppendFilter("lid", ids, keepFilter);
+            AppendFilter(GetIdCondition("lid", ids), keepFilter);
         }
 
-        private void AppendFilter(string idColumn, List<int> ids, bool keepFilter)
+        /// <summary>
+        /// Whether the report has a filter at present; one made only of blanks counts as none.
+        /// </summary>
+        private bool HasFilter
         {
-            string filter = string.Format("[{0}] In ({1})", idColumn, string.Join(", ", ids));
-            _report.FilterString = keepFilter && !string.IsNullOrEmpty(_report.FilterString)
-                ? string.Format("({0}) And {1}", _report.FilterString, filter)
-                : filter;
+            get { return !string.IsNullOrWhiteSpace(_report.FilterString); }
+        }
+
+        /// <summary>
+        /// The condition that a row has one of the given IDs. It can follow an And without brackets.
+        /// </summary>
+        private static string GetIdCondition(string idColumn, List<int> ids)
+        {
+            return string.Format("[{0}] In ({1})", idColumn, string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// Narrows the report by a filter of any form: the report's own filter stays and both must
+        /// hold. A blank filter leaves the report as it is.
+        /// </summary>
+        private void NarrowByFilter(string filterString)
+        {
+            if (string.IsNullOrWhiteSpace(filterString))
+            {
+                return;
+            }
+            // And binds more tightly than Or, so a filter that is joined needs its own brackets.
+            AppendFilter(HasFilter ? string.Format("({0})", filterString) : filterString, true);
+        }
+
+        /// <summary>
+        /// Sets the condition as the report's filter; with keepFilter it is joined to the report's
+        /// own filter. A condition with an Or must come in brackets to be joined.
+        /// </summary>
+        private void AppendFilter(string condition, bool keepFilter)
+        {
+            _report.FilterString = keepFilter && HasFilter
+                ? string.Format("({0}) And {1}", _report.FilterString, condition)
+                : condition;
         }
 
         public static bool IsPrinterInstalled(string printerName)
@@ -69,7 +102,8 @@
 
         /// <summary>
         /// Shows the report in the preview, from which the user prints, or prints it on the named
-        /// printer (the default printer when empty). filterString narrows the report's rows. The
+        /// printer (the default printer when empty). filterString narrows the report's rows: the
+        /// report's own filter stays and both must hold; a blank filterString changes nothing. The
         /// preview here has its own print button, so previewFollowedByPrint changes nothing.
         /// </summary>
         public static PrintHelperError PrintReport(string fileName, List<int> ids, string printerName, reportFilterType filterType,
@@ -85,10 +119,7 @@
                 using (var dataSource = new ReportDataSource(ids, filterType))
                 {
                     dataSource.PublishDataToXtraReport(report);
-                    if (!string.IsNullOrEmpty(filterString))
-                    {
-                        report.FilterString = filterString;
-                    }
+                    new ReportHelper(report).NarrowByFilter(filterString);
                     using (var printTool = new ReportPrintTool(report))
                     {
                         if (showPreview)
